The list scrolling test only holds a press down near the bottom, with room to scroll. Nothing checks that holding near the top keeps scrolling up and stops at the first lap. Nothing checks that a held press does nothing when every lap already fits. Both limits of the repeating scroll should be covered.

The test builds a list with two laps more than the visible rows, so the first shown lap sits at index 2. Single presses near the top step it down to 0 and no further, and one press near the bottom brings it back to 1. Then a held press near the bottom, done through OnMouseDown and a 500 ms wait, must carry it to 2 and stop there. Releasing it must turn off timerRipetizioni. The repeat path is therefore tested in one direction only, and only where there is room to move. If the upward repeat ignored the 0 limit, or the repeat ran on a list that cannot scroll, the test would still pass.

I keep the same style as the existing held press: Chiama for OnMouseDown and OnMouseUp, Aspetta to let the timer tick, then inizio() and the Enabled flag of timerRipetizioni. I could add a separate test, but these cases need the same setup of laps and list state this test already builds. So I add them at the two points where that state is right.

The first point is where all the laps still fit. A single press near the bottom already leaves inizio() at 0. A held press at the same spot should also leave it at 0, even after 500 ms of repeating. The release should still disable the timer, so that a timer left running cannot leak into the rest of the test.

The second point is at the end, with inizio() at 2 after the downward hold. A held press at y = 5 has to move it two rows, 2 to 1 to 0. Then it must stay at 0 however long the hold lasts. The repeat interval is probably a fraction of a second, so I wait 1000 ms rather than 500 to leave room for both steps plus timer jitter. That also gives the timer extra ticks that would expose a missing lower bound, because inizio() would go below 0. After the release, timerRipetizioni.Enabled must be false again. No existing assertion changes.

@@ -104,6 +104,12 @@
             // Tutti i giri stanno nella lista: non scorre
             Premi(lista, 10, lista.Height - 5);
             Assert.Equal(0, inizio());
+            // Held down as well, the list does not move while there is nothing to scroll.
+            Chiama(lista, "OnMouseDown", 10, lista.Height - 5);
+            Aspetta(500);
+            Assert.Equal(0, inizio());
+            Chiama(lista, "OnMouseUp", 10, lista.Height - 5);
+            Assert.False(Campo<Timer>(f, "timerRipetizioni").Enabled);
 
             Aspetta(100);
             Premi(giro);
@@ -131,6 +137,13 @@
             Chiama(lista, "OnMouseUp", 10, lista.Height - 5);
             // Releasing the press must stop the repeat timer.
             Assert.False(Campo<Timer>(f, "timerRipetizioni").Enabled);
+
+            // Held near the top, it goes back up to the first lap and stays there.
+            Chiama(lista, "OnMouseDown", 10, 5);
+            Aspetta(1000);
+            Assert.Equal(0, inizio());
+            Chiama(lista, "OnMouseUp", 10, 5);
+            Assert.False(Campo<Timer>(f, "timerRipetizioni").Enabled);
         }
     }
 }
